The connection watcher aborts dead connections' threads while holding the lock that registering and unregistering also need. If an aborted thread is in cleanup and waiting for that lock, both sides can hang, and every new connection hangs with them. One connection that throws during the check also hides all later ones, silently. Aborting a dead connection must never block the watcher or other connections, nor hit a thread already finished with that connection. A pending abort should not be repeated, none should begin after the watcher is told to stop, and failures should be logged. Unregistering may wait briefly, at most half a second, while its own abort is under way.

The watcher's dead-connection check takes the lock on `_connections`, walks the dictionary, and calls `Abort` on the stored thread of every connection whose `IsConnectionDead` is true. All of that happens inside the lock, and the whole walk sits in one `try` with an empty `catch`. Both choices cause trouble, and the first is the serious one.

`Thread.Abort` is not a fire-and-forget call. The platform documents that it can block the caller while the target is in a protected region such as a `finally` or `catch` block, and it warns about deadlock when the caller holds a lock the target needs. `UnregisterConnection` needs exactly this lock, and server code probably calls it from a `finally`, since that is the natural place for it. I still have to check the callers, but the design should survive that pattern either way.

Take one connection whose thread has reached its cleanup just as the watcher finds it dead. Today the watcher holds the lock on `_connections` and sits in `Abort`, waiting for the thread to leave its `finally`. The thread sits in `UnregisterConnection`, waiting for the lock. Neither moves. `RegisterConnection` takes the same lock, so every newly accepted connection then stops at registration too. `StopWatcher` waits its 10000 ms, logs that the watcher has not exited, and clears the started flag while the watcher is still stuck.

The second problem is quieter. Suppose three connections A, B and C are walked in that order, A is healthy, reading `IsConnectionDead` on B throws, and C is dead. Under the present lines the exception leaves the loop, the empty `catch` swallows it, and C is never aborted. If B keeps throwing, the next check ends at the same point, and nothing tells an operator why. With each connection guarded separately, B's exception is logged and C still gets its abort in the same round.

The obvious small remedy is to copy the entries under the lock and abort after releasing it. That breaks the deadlock but gives up something the lock provides today: while it is held, the entry is still registered, so the thread still belongs to that connection. After a plain copy, the thread may have unregistered and, if it is a pool thread, picked up an unrelated request. Aborting it then kills innocent work. So I want the copy, but I also need a narrower form of that guarantee.

I therefore replace the bare `Thread` value in the map with a small private object, `WatchedConnection`, holding the connection, its thread, a finished flag and a lock of its own. `AbortThread` takes the private lock, checks the finished flag and only then calls `Abort`. `UnregisterConnection` removes the entry under the map lock, leaves that lock, and calls `Finish`, which sets the flag and then tries to pass through the private lock. If unregistering gets there first, the abort sees the flag and does nothing.

If the abort gets there first, `Finish` must not wait forever, or I have merely moved the deadlock to a smaller lock. So it uses `Monitor.TryEnter` with a limit of 500 ms. In the cleanup case above, the map lock is free, the entry is removed at once, `Finish` waits at most half a second, and the thread leaves its `finally`, where the pending abort reaches it. Other connections notice nothing, because only this one entry is contended. The wait exists to cover the gap between the flag check and the actual `Abort` call, so that the thread does not wander off to other work in between.

That limit is a compromise and I want the comment to say so. If the aborting thread is starved for more than 500 ms exactly between its check and its call, the abort can still land late. Closing that completely would need an unbounded wait, which is the deadlock again. A bounded wait with a very narrow leftover window is the better trade.

Moving `Abort` out of the map lock does not by itself free the watcher, because the call can still block for as long as the target's cleanup runs. A blocked watcher does no dump checks and does not answer the stop signal. I run each abort on its own background thread. The thread pool is tempting because the watcher already lives there, but stuck connections may well be what is filling the pool, and an abort queued behind them would never start. Aborts should be rare enough that a dedicated thread is cheap.

Since the entry stays in the map until its connection is unregistered, the next check can meet it again. Today that simply calls `Abort` again. With separate threads it would pile up one blocked thread per round, so an entry has to be claimed before an abort starts, using `Interlocked.CompareExchange`, and the claim is released when the call returns or fails. I also skip a thread that is no longer alive or whose `ThreadState` already includes `AbortRequested`. If the request code cancels the abort with `ResetAbort`, that state clears and a later check can try again, which keeps the useful part of the present repetition.

Stopping needs care as well. At present the aborts happen on the watcher itself, so once it has ended no further ones come from it. With separate threads, one could be created just before the stop signal and act just after it. I pass the stop event into `AbortThread`, which tests it with `WaitOne(0)` right before calling `Abort`, and the walk also tests it between connections. An abort already inside the platform call cannot be recalled, but none begins after the signal has been observed.

Reading `IsConnectionDead` moves outside the map lock too. The property might do something slow or take a lock of its own, and there is no reason to hold up registrations for it. A connection may be unregistered between the copy and the read; the finished flag is tested first, and it is tested again inside the private lock, so a stale reading cannot lead to an abort.

The public and internal methods keep their signatures, and a connection registered twice still keeps its first thread, because the `ContainsKey` test is untouched. The dictionary keeps `Connection_next` as its key type, so code that only uses the keys needs no attention. Unregistering something that was never registered remains harmless: the lookup fails and the method returns. What a caller can notice is the short wait in the contended case and log entries where there was silence.

Tests should pin down the contended case first: a thread that unregisters inside a `finally` while its connection reports dead must get out, and a second connection must be able to register meanwhile. Next, a connection that throws from its dead check must not keep a later dead one from being aborted. Then a thread that has unregistered and moved on must not receive an abort, a long cleanup must not accumulate aborting threads across several checks, and `StopWatcher` must return without its timeout message while an abort is still blocked.

@@ -1,6 +1,8 @@
 /*
  * Keeps a map from each open connection to the thread that serves it, and runs one background
- * watcher on the thread pool. The watcher aborts threads whose connections report dead. When
+ * watcher on the thread pool. The watcher aborts threads whose connections report dead; each
+ * abort runs on a background thread of its own and never under the lock on the map, because
+ * Thread.Abort can block while its target is still cleaning up. When
  * dumping is enabled in app settings, it also writes a full-memory process dump once a connection
  * has stayed not working past a configured timeout. Server code registers a connection on its
  * processing thread and unregisters it when done. InitializeWatcher reads and clamps the
@@ -30,6 +32,12 @@
         private const string DUMPER_TIMEOUT_IN_SECONDS_PARAM_NAME = "ProcessingWatcherDumpTimeoutInSeconds";
         private const string DUMPER_MAX_DUMP_COUNT_PARAM_NAME = "ProcessingWatcherDumpMaxDumpCount";
 
+        /// <summary>
+        /// Longest time, in milliseconds, that UnregisterConnection waits for an abort of the same
+        /// connection that is already under way.
+        /// </summary>
+        private const int ABORT_HANDOVER_TIMEOUT_MSEK = 500;
+
         #endregion Параметры
 
         #region Статус
@@ -65,10 +73,11 @@
         }
 
         /// <summary>
-        /// Maps each registered connection to the thread that registered it, which is the thread
-        /// CheckConnectionsAlive aborts; the dictionary also serves as the lock object.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<Connection_next, Thread> _connections = new System.Collections.Generic.Dictionary<Connection_next, Thread>();
+        /// Maps each registered connection to its watcher state, which holds the thread that
+        /// registered it. The dictionary also serves as the lock object; the lock is held only to
+        /// read or change the map, never while a thread is being aborted.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Connection_next, WatchedConnection> _connections = new System.Collections.Generic.Dictionary<Connection_next, WatchedConnection>();
         /// <summary>
         /// StopWatcher sets _waitForStopWatcher to end the watcher loop; the watcher sets
         /// _watcherProcEnded when its loop exits, and StopWatcher waits on that.
@@ -84,6 +93,89 @@
         /// </summary>
         private int _produceDumpCallTimeoutSeconds = 30;
         private int _maxDumpCount = 2;
+
+        /// <summary>
+        /// Watcher state of one registered connection: the thread that serves it and whether an
+        /// abort of that thread is under way. It has a lock of its own, so that an abort and the
+        /// end of the same connection are ordered without involving other connections.
+        /// </summary>
+        private sealed class WatchedConnection
+        {
+            private readonly Connection_next _connection;
+            private readonly Thread _thread;
+            private readonly object _abortLock = new object();
+            private volatile bool _finished = false;
+            /// <summary>
+            /// 1 while an abort is claimed or running, otherwise 0.
+            /// </summary>
+            private int _abortClaimed = 0;
+
+            public WatchedConnection(Connection_next connection, Thread thread)
+            {
+                _connection = connection;
+                _thread = thread;
+            }
+
+            public Connection_next Connection
+            {
+                get { return _connection; }
+            }
+
+            public bool IsFinished
+            {
+                get { return _finished; }
+            }
+
+            /// <summary>
+            /// Returns true when the caller may start an abort; it must then call ReleaseAbort
+            /// once the abort is over. Returns false when there is nothing to abort or an earlier
+            /// abort has not taken effect yet.
+            /// </summary>
+            public bool TryClaimAbort()
+            {
+                if (_finished || !_thread.IsAlive)
+                    return false;
+                // The flag is cleared if the thread calls ResetAbort, so a later check can
+                // abort it again.
+                if ((_thread.ThreadState & ThreadState.AbortRequested) != 0)
+                    return false;
+                return Interlocked.CompareExchange(ref _abortClaimed, 1, 0) == 0;
+            }
+
+            public void ReleaseAbort()
+            {
+                Interlocked.Exchange(ref _abortClaimed, 0);
+            }
+
+            /// <summary>
+            /// Aborts the thread unless the connection has finished or stopSignal is set. May
+            /// block until the thread leaves its finally blocks.
+            /// </summary>
+            public void AbortThread(WaitHandle stopSignal)
+            {
+                lock (_abortLock)
+                {
+                    if (_finished || stopSignal.WaitOne(0))
+                        return;
+                    _thread.Abort();
+                }
+            }
+
+            /// <summary>
+            /// Marks the connection as finished, so that no later abort reaches its thread. If an
+            /// abort is already under way, waits for it a limited time: the thread should not move
+            /// on to other work just before the abort arrives, but an endless wait inside a
+            /// finally block would deadlock with Thread.Abort.
+            /// </summary>
+            public void Finish()
+            {
+                _finished = true;
+                if (Monitor.TryEnter(_abortLock, ABORT_HANDOVER_TIMEOUT_MSEK))
+                {
+                    Monitor.Exit(_abortLock);
+                }
+            }
+        }
         
         #endregion
 
@@ -138,8 +230,7 @@
             {
                 if (!_connections.ContainsKey(conn))
                 {
-                    Thread currentThread = Thread.CurrentThread;
-                    _connections.Add(conn, currentThread);
+                    _connections.Add(conn, new WatchedConnection(conn, Thread.CurrentThread));
                 }
             }
         }
@@ -149,10 +240,16 @@
             if (conn == null || Connection_next.CONNECTION_DEAD_TIMEOUT <= 0)
                 return;
 
+            WatchedConnection watched;
             lock (_connections)
             {
+                if (!_connections.TryGetValue(conn, out watched))
+                    return;
                 _connections.Remove(conn);
             }
+            // Outside the map lock: this can wait for an abort of this very connection, and other
+            // connections must not wait with it.
+            watched.Finish();
         }
 
         internal void StartWatcher()
@@ -181,6 +278,8 @@
                 // не был запущен
                 return;
             }
+            // Ends the watcher loop and also holds back aborts that were started but have not yet
+            // reached Thread.Abort.
             _waitForStopWatcher.Set();
             // Waits up to 10 seconds for the watcher's finally block to run. On timeout it only
             // logs, and the started flag is cleared anyway.
@@ -226,7 +325,9 @@
                         break;
 
                     // Dead-connection checks run at most once per dead-timeout interval, even when
-                    // the loop wakes more often for dump checks.
+                    // the loop wakes more often for dump checks. The check only starts the aborts
+                    // and does not wait for them, so a thread that is slow to unwind delays
+                    // neither the dump checks nor the stop signal.
                     if ((DateTime.Now - connTimeoutCheck).TotalMilliseconds >= Connection_next.CONNECTION_DEAD_TIMEOUT)
                     {
                         CheckConnectionsAlive();
@@ -252,26 +353,81 @@
             }
         }
 
+        /// <summary>
+        /// Starts an abort for the thread of every dead connection. Entries stay in the map until
+        /// UnregisterConnection removes them.
+        /// </summary>
         private void CheckConnectionsAlive()
         {
+            WatchedConnection[] watchedConns;
+            lock (_connections)
+            {
+                // Copied under the lock, checked and aborted without it.
+                watchedConns = new WatchedConnection[_connections.Count];
+                _connections.Values.CopyTo(watchedConns, 0);
+            }
+
+            foreach (WatchedConnection watched in watchedConns)
+            {
+                if (_waitForStopWatcher.WaitOne(0))
+                    return;
+
+                // Each connection is guarded separately, so that one failing check does not hide
+                // the connections after it.
+                try
+                {
+                    if (watched.IsFinished || !watched.Connection.IsConnectionDead)
+                        continue;
+
+                    // если соединение стартовало давно и запрос не завершился - грохаем поток!
+                    if (watched.TryClaimAbort())
+                    {
+                        StartAbort(watched);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Write("CheckConnectionsAlive", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a claimed abort on its own background thread. The thread pool is not used here,
+        /// because stuck connections may be occupying it.
+        /// </summary>
+        private void StartAbort(WatchedConnection watched)
+        {
             try
             {
-                lock (_connections)
-                {
-                    foreach (var conn in _connections)
-                    {
-                        // Abort targets the registered processing thread, not the watcher. This
-                        // method leaves the entry in the map, and any exception during the scan is
-                        // swallowed.
-                        if (conn.Key.IsConnectionDead)
-                        {
-                            // если соединение стартовало давно и запрос не завершился - грохаем поток!
-                            conn.Value.Abort();
-                        }
-                    }
-                }
-            }
-            catch { }
+                Thread abortThread = new Thread(AbortConnectionProc);
+                abortThread.IsBackground = true;
+                abortThread.Start(watched);
+            }
+            catch
+            {
+                // The abort never ran, so the next check must be able to claim it again.
+                watched.ReleaseAbort();
+                throw;
+            }
+        }
+
+        private void AbortConnectionProc(object obj)
+        {
+            WatchedConnection watched = (WatchedConnection)obj;
+            try
+            {
+                // Abort targets the registered processing thread, not this one.
+                watched.AbortThread(_waitForStopWatcher);
+            }
+            catch (Exception e)
+            {
+                Log.Write("AbortConnectionProc", e);
+            }
+            finally
+            {
+                watched.ReleaseAbort();
+            }
         }
 
         private void CheckConnectionsLongProcessing()
